A bottom profile subscriber that fails to open its subscription stays dead. When the publisher hands back a zero cookie, the failure is only logged. The object keeps its event handlers but can never receive data, and nothing tells the owner that this has happened. A subscriber that was closed on purpose cannot be opened again either. The only way out is to build a new subscriber and re-attach every handler.

Owners need two things. They need to ask whether a subscription is actually open and which profile it is for. They also need to re-establish the same subscription in place, keeping the handlers that are already attached.

The constructor receives the publisher and a profile id and passes the id straight into `OpenSubscriptions`. The id is not stored anywhere. `OpenSubscriptions` builds the subscription string from it and calls `OpenSubscription` with a `ref cookie`. If the cookie comes back non-zero, it goes into `_profileCookie`. If it comes back zero, an error is logged and the method simply ends. It returns `void`, so even inside the class there is no record of whether the attempt worked, except by reading the cookie field afterwards.

The result is a subscriber that can sit in a half-alive state for good. The controller keeps these objects in a dictionary keyed by profile id and hands them out through `GetBottomProfileSubscriber`. Consumers attach to `BottomProfileData`, and the controller decides whether to drop a subscriber through `HasSubscribers`. None of that reflects whether data can ever arrive.

With `_profileCookie` at zero, `NotifyDataChanged` compares every incoming `lCookie` against zero. Real buffers therefore never match. A consumer looking at the object sees handlers attached and `HasSubscribers` true, and gets silence.

Once `CloseSubscription` or `Unsubscribe` has run, the same is true after a deliberate close. The id is gone, so the object has no way to open the same subscription again.

The alternative the surrounding code suggests is to construct a fresh `BottomProfileSubscriber`. That is what the controller does when it creates one. But the event handlers live on the old instance, and a new instance starts with none. Every consumer would have to notice the replacement and re-attach. A retry that happens on the same instance keeps the handlers where they are, so I would rather put the retry here.

The first thing I need is the profile id itself. I will store it in a read-only field in the constructor, before `OpenSubscriptions` runs, and expose it as a read-only `ProfileId` property. The constructor still passes `profileId` to `OpenSubscriptions` exactly as now. A null id therefore still throws from `profileId.Length` at construction when a publisher was given, which is the behaviour the existing comment documents.

Because a null id survives construction only when the publisher is null, a later re-open with a null stored id stops at the publisher check and never reads its length.

Next, `OpenSubscriptions` becomes a `bool` method. It returns true right after storing a non-zero cookie. Otherwise it falls through to `return false`. That covers three cases: the cookie came back zero (still logged with the same message), the publisher is null, or the id has three characters or fewer. The constructor can ignore the return value, so construction behaves as before.

For reporting, I add `IsSubscribed`, which is true exactly when `_profileCookie` is non-zero. That matches the existing meaning of zero stated on the field. I deliberately keep it separate from `HasSubscribers`, which stays as it is and is about handlers on `BottomProfileData`, not about the publisher side. The controller's use of `HasSubscribers` is unaffected.

The retry itself is a public `Reopen` that returns `bool`. It calls `CloseSubscription` first, which does nothing when the cookie is already zero and otherwise closes the current cookie with the publisher and resets it. It then calls `OpenSubscriptions` with the stored id and returns that result. Closing first means a `Reopen` on a healthy subscription never leaks the old cookie on the publisher side.

There is a subtle interaction with `NotifyDataChanged`. It decodes only when `lCookie == _profileCookie`, so after a re-open it matches only the new cookie. Any buffer still in flight for the old cookie is dropped rather than fed to handlers. That is the behaviour I want, but the comment there speaks of "this subscription's cookie", which becomes ambiguous once a subscriber can hold a sequence of cookies. I will reword it to say the cookie currently held.

Other comments need the same treatment. The field comment on `_profileCookie` says only `CloseSubscription` and `Unsubscribe` reset the cookie, so it should also mention `Reopen` and `IsSubscribed`. The `Unsubscribe` comment should say that either close can be followed by `Reopen`.

Take a first example: id "FAN12" with a publisher that returns cookie 0 on the first attempt. Today the error is logged and `_profileCookie` stays 0. A later callback with `lCookie` 7 is ignored, and nothing tells the owner. With the new members, `IsSubscribed` reports false. If the publisher now hands back 7, `Reopen()` returns true, `IsSubscribed` becomes true, and the next callback with cookie 7 is deserialized and raised to the handlers that were attached all along.

A second example is an open subscription with cookie 5 where `Reopen` gets 9. `CloseDataSubscription(5)` is called, and a late buffer tagged 5 is then ignored while buffers tagged 9 flow.

A third example is id "ABC", three characters long. The current length test is strictly greater than three, so the publisher is never called, `IsSubscribed` is false, and `Reopen` returns false without touching the publisher. The same happens when the publisher passed in was null.

Tests should pin these behaviours down. The constructor's outcome must be unchanged: a null id still throws, and a zero cookie still logs and leaves the object unsubscribed. `Reopen` after a failed open must call `OpenSubscription` again with the same "BottomProfile,FanID=…" string. `Reopen` on an open subscription must close the old cookie exactly once before opening. After a re-open, handlers receive data for the new cookie and not the old one. And a short id must never reach the publisher.

`Reopen` does no locking, and neither does the existing close path. Concurrent `Reopen` and `Unsubscribe` calls from different threads are no safer than two concurrent closes are today. I am leaving that as it stands rather than widening the change.

@@ -14,14 +14,20 @@
         private static Logger _logger = LogManager.GetCurrentClassLogger();
         /// <summary>
         /// Zero means no subscription is open. CloseSubscription and Unsubscribe test for it and
-        /// reset it to zero, so repeated calls close only once.
+        /// reset it to zero, so repeated calls close only once. Reopen replaces it with the cookie
+        /// of the new subscription, and IsSubscribed reports whether it is non-zero.
         /// </summary>
         private int _profileCookie;
         private IProcessedDataPublisher _bottomProfileManager;
+        /// <summary>
+        /// The profile id given at construction, kept so the subscription can be opened again.
+        /// </summary>
+        private readonly string _profileId;
 
         public BottomProfileSubscriber(IProcessedDataPublisher bottomProfileManager, string profileId)
         {
             _bottomProfileManager = bottomProfileManager;
+            _profileId = profileId;
             OpenSubscriptions(profileId);
         }
 
@@ -29,7 +35,8 @@
         /// Subscribes only when a publisher was given and profileId is longer than three
         /// characters. A null profileId throws here.
         /// </summary>
-        private void OpenSubscriptions(string profileId)
+        /// <returns>True when the publisher handed back a non-zero cookie.</returns>
+        private bool OpenSubscriptions(string profileId)
         {
             // Subscribe to sonar processing manager only if reference is present.
             if (_bottomProfileManager != null && profileId.Length > 3)
@@ -42,12 +49,14 @@
                 if (cookie != 0)
                 {
                     _profileCookie = cookie;
+                    return true;
                 }
                 else
                 {
                     _logger.Error("Profile output failed to subscribe on profile data.");
                 }
             }
+            return false;
         }
 
         public void CloseSubscription()
@@ -57,6 +66,35 @@
                 _bottomProfileManager.CloseDataSubscription(_profileCookie);
                 _profileCookie = 0;
             }
+        }
+
+        /// <summary>
+        /// The profile id this subscriber was created for.
+        /// </summary>
+        public string ProfileId
+        {
+            get { return _profileId; }
+        }
+
+        /// <summary>
+        /// True while a subscription on the publisher is open, that is while a non-zero cookie is held.
+        /// Unlike HasSubscribers, this says nothing about handlers on BottomProfileData.
+        /// </summary>
+        public bool IsSubscribed
+        {
+            get { return _profileCookie != 0; }
+        }
+
+        /// <summary>
+        /// Closes the current subscription, if any, and opens it again with the same profile id.
+        /// Handlers attached to BottomProfileData stay attached. Buffers that still arrive with the
+        /// old cookie are ignored by NotifyDataChanged.
+        /// </summary>
+        /// <returns>True when the new subscription was opened.</returns>
+        public bool Reopen()
+        {
+            CloseSubscription();
+            return OpenSubscriptions(_profileId);
         }
 
         /// <summary>
@@ -87,8 +125,9 @@
         /// </summary>
         public void NotifyDataChanged(int lCookie, int nBufLength, byte[] pBuf)
         {
-            // Only buffers for this subscription's cookie are decoded. pBuf is read as a single
-            // StructBottomProfile, and nBufLength is not consulted.
+            // Only buffers for the cookie currently held are decoded, so buffers from a subscription
+            // already closed by Reopen are dropped. pBuf is read as a single StructBottomProfile,
+            // and nBufLength is not consulted.
             if (lCookie == _profileCookie)
             {
                 // Build an IBottomProfile internal object from the BufferLength and BufferPointer provided. 
@@ -100,7 +139,7 @@
 
         /// <summary>
         /// Does the same as CloseSubscription. Both clear the cookie, so calling either one, or
-        /// both, closes the subscription only once.
+        /// both, closes the subscription only once. After either, Reopen opens it again.
         /// </summary>
         public void Unsubscribe()
         {
